The navigation header has two layouts, and the build configuration decides which one applies. Today that decision is made twice: once when the layout is picked for inflation, and again when the bindings are created. The two agree only if the setting reads the same both times, and nothing ties a layout to the bindings for the views it contains. Please make each header settle on its layout once, when it is created, and keep the layout and its account bindings together so they cannot drift apart. What users see and can tap in either build must stay as it is.

The header asks the same question in two places. `LayoutId` tests a static property to choose between `determinate_navigation_header_view` and `navigation_header_view`, and `CreateBindings` tests the same property again to choose between the create-account button and the user name plus the manage-accounts group. That property goes to the build configuration on every access. The existing comment admits the consequence: the two agree only while the setting stays the same for the life of the view.

In practice a build setting is unlikely to move while the app runs, so I do not expect this to fail today. The weakness is structural. A layout and the lookups that are valid for it form one fact, yet it is written as two separate conditions, one in an expression-bodied property and one as an early return inside a longer method. Anyone who alters one condition, or introduces another layout, has to remember the other, and the compiler gives no help.

A concrete case shows what a mismatch means. Suppose the flag is true when `LayoutId` is read and false when `CreateBindings` runs. The present code inflates `determinate_navigation_header_view`, skips the early return, and goes on to look up the user name and the manage-accounts group, which that layout does not contain. `FindViewById` gives null for those, so the header probably dies with a null reference during binding. With the choice held per view, the same sequence inflates `determinate_navigation_header_view` and binds only `CreateAccountButton` to `OpenAccountCommand`, because the second reading never happens.

The ordinary cases come out the same either way. With the flag steadily false, the header inflates `navigation_header_view` and binds `UserName` and then the group members. With it steadily true, it inflates the other layout and binds the create-account button alone. The shared bindings, among them the header text and the logo tap, still come before the layout-specific ones, so the order in which bindings are registered does not move.

The smallest remedy would be to turn the static property into a per-instance value and leave both conditions standing. That fixes the repeated reading but not the split knowledge: the layout id and the bindings would still be matched by hand through a boolean. I prefer a small private type, `HeaderLayout`, that carries a layout id together with the action that binds the account views of that layout. `SelectHeaderLayout` is then the only place that looks at the flag, and `LayoutId` and `CreateBindings` both ask the chosen object. Two subclasses of the header would also separate the cases, but the view is registered under a single name, and the menu finds it by id as `NavigationHeaderView` and binds its data context to it, so splitting the class would spread the work well beyond this view.

The timing of the choice needs care. The base class probably reads `LayoutId` from its own constructor in order to inflate. If I assigned the layout in this class's constructor body, the field would still be null at that moment. C# runs instance field initializers before the base constructor, so an initializer is safe whichever moment the base class picks. `InflatePriority` is already set through an initializer in the same way. An initializer cannot refer to the instance under construction, which is why `SelectHeaderLayout` is static and why the binding action takes the view as an argument instead of capturing it.

I keep the selection per view rather than in a static field. One shared value would also be consistent, but it would freeze the setting, and the resource ids with it, at whatever moment the type is first used. Per view, the setting is read once for each header, and a header created later still picks up the current value as it does now. The cost is one small object per header, which does not matter for a view like this.

Splitting the account bindings into `BindCreateAccount` and `BindManageAccounts` also removes the need for the early return and its warning about falling through. Each method touches only views that its own layout has. The comments that describe the repeated reading and the branch in `CreateBindings` stop being true, so they have to be reworded, as does the summary at the top. `Action` needs the `System` namespace, which becomes an extra import.

A test should pin the pairing. With the flag true, a created header reports `determinate_navigation_header_view` and a tap on the button reaches `OpenAccountCommand`; with it false, it reports `navigation_header_view`, shows the user name, and a tap on any group member reaches `ShowManageAccountsCommand`. The most useful case flips the flag between creation and binding and expects the header to keep its first choice. Whether the configuration can be swapped in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Fills the navigation header from the view model with the linked-accounts combo box, the ID and
  * header texts, and a logo tap that runs the troubleshooting command. The build configuration
- * picks one of two layouts. CreateBindings then binds either the create-account button or the user
- * name plus every view the manage-accounts group references, so each lookup has to match the
- * chosen layout. The header also asks for high inflate priority.
+ * picks one of two layouts once, when the view is created. Each layout is paired with the method
+ * that binds the views only it contains, which is either the create-account button or the user
+ * name plus every view the manage-accounts group references. The header also asks for high
+ * inflate priority.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -30,17 +32,25 @@
     {
         public override InflatePriority InflatePriority { get; } = InflatePriority.High;
 
+        // This has to stay a field initializer. Those run before the base constructor, so the layout
+        // is already chosen if the base class reads LayoutId while it is being constructed.
+        private readonly HeaderLayout _headerLayout = SelectHeaderLayout();
+
         public NavigationHeaderView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         /// <summary>
-        /// The Elronex broker build inflates a different layout, so every view lookup below must
-        /// match whichever layout this picks.
+        /// This comes from the layout chosen when the view was created, which also supplies the
+        /// matching account bindings in CreateBindings.
         /// </summary>
-        protected override int LayoutId => IsElronexLayout ? Resource.Layout.determinate_navigation_header_view : Resource.Layout.navigation_header_view;
+        protected override int LayoutId => _headerLayout.LayoutId;
+
+        private static HeaderLayout SelectHeaderLayout() => IsElronexLayout
+            ? new HeaderLayout(Resource.Layout.determinate_navigation_header_view, (view, bindingSet) => view.BindCreateAccount(bindingSet))
+            : new HeaderLayout(Resource.Layout.navigation_header_view, (view, bindingSet) => view.BindManageAccounts(bindingSet));
 
         /// <summary>
-        /// This is read from the static build configuration on every access. LayoutId and
-        /// CreateBindings agree only while that setting stays the same for the life of the view.
+        /// This is read from the static build configuration on every access, so only
+        /// SelectHeaderLayout may use it. Everything else goes through the layout it chose.
         /// </summary>
         private static bool IsElronexLayout => ((IBuildConfiguration)DroidBuildConfiguration.Instance).IsElronexBroker;
 
@@ -54,15 +64,19 @@
                 .BindText(HeaderTextView, vm => vm.CurrentCIdDetailsViewModel.NavigationHeaderText)
                 .BindClick(LogoImageView, vm => vm.TroubleshootingClickCommand);
 
-            // The Elronex layout has only a create-account button in place of the user name and
-            // manage-accounts views, so binding stops here; falling through would look up views
-            // that layout does not contain.
-            if (IsElronexLayout)
-            {
-                bindingSet.BindClickAndEnabilityIgnoreQuickClick(CreateAccountButton, vm => vm.OpenAccountCommand);
-                return;
-            }
+            // The views above exist in both layouts. The account views differ, so the chosen layout
+            // binds its own.
+            _headerLayout.BindAccountViews(this, bindingSet);
+        }
 
+        // The alternate layout has only this button in place of the user name and manage-accounts views.
+        private void BindCreateAccount(BindingDescriptionSet<NavigationHeaderView, INavigationHeaderViewModel> bindingSet)
+        {
+            bindingSet.BindClickAndEnabilityIgnoreQuickClick(CreateAccountButton, vm => vm.OpenAccountCommand);
+        }
+
+        private void BindManageAccounts(BindingDescriptionSet<NavigationHeaderView, INavigationHeaderViewModel> bindingSet)
+        {
             bindingSet.BindText(UserNameTextView, vm => vm.CurrentCIdDetailsViewModel.UserName);
             
             // A constraint-layout Group only lists member ids. Each id is resolved to its view and
@@ -80,8 +94,23 @@
         private ImageView LogoImageView => FindViewById<ImageView>(Resource.Id.logo_image_view);
         /// <summary>
         /// This is looked up as a plain View because only its click and enabled state are bound.
-        /// Only the alternate layout branch in CreateBindings touches it.
+        /// Only BindCreateAccount, which belongs to the alternate layout, touches it.
         /// </summary>
         private View CreateAccountButton => FindViewById(Resource.Id.create_account_button);
+
+        /// <summary>
+        /// Pairs a layout resource with the action that binds the account views only it contains.
+        /// </summary>
+        private sealed class HeaderLayout
+        {
+            public HeaderLayout(int layoutId, Action<NavigationHeaderView, BindingDescriptionSet<NavigationHeaderView, INavigationHeaderViewModel>> bindAccountViews)
+            {
+                LayoutId = layoutId;
+                BindAccountViews = bindAccountViews;
+            }
+
+            public int LayoutId { get; }
+            public Action<NavigationHeaderView, BindingDescriptionSet<NavigationHeaderView, INavigationHeaderViewModel>> BindAccountViews { get; }
+        }
     }
 }
